Uploading document content for an attachment record that does not exist currently looks like a success, although nothing is stored. The user's file is lost and only a later download reveals it. An upload that finds no attachment record for the given GUID should fail with an error that says so and names the GUID. Uploads to existing attachments must keep working as they do today.

The upload branch runs an `UPDATE` on `tblDocumentAttachment` filtered by `GUID = @GUID`, then calls `ExecuteNonQuery()` and drops the return value. In SQL Server, an `UPDATE` that matches no row is not an error, so the command finishes normally. `UploadDocument` returns `void`, so its caller cannot tell that the bytes in `_data` went nowhere. That is the cause of the silent loss: the only evidence of the failure is the row count, and nothing looks at it.

The simplest check would be to compare the result of `ExecuteNonQuery()` with zero, but that number is not fully dependable here. It is -1 when the session runs with `NOCOUNT` on, and it can include rows touched by a trigger on the table. I prefer to let the same batch end with `SELECT @@ROWCOUNT` and to read it through `ExecuteScalar()`, because this value belongs to the `UPDATE` itself. A separate existence query before the `UPDATE` would cost another round trip, and the record could still be deleted between the two statements. Inserting a missing record is also wrong, since this command knows only the GUID and the content, not the other values an attachment probably needs.

Take a GUID that has one matching record and a three-byte array. Today the `UPDATE` changes one row and the method returns; with the check, `updatedRows` is 1 and the method still returns normally. Now take a GUID without a record and the same array. Today the `UPDATE` changes zero rows and the method returns just the same. With the check, `updatedRows` is 0 and an `InvalidOperationException` is thrown whose message contains that GUID. There is nothing to roll back in that case, because no row was changed.

The condition has to be exactly zero rows. If several records ever shared a GUID, the present statement would update all of them, and I do not want to turn that into a failure as part of this work. The `SET` and `WHERE` parts and both parameters stay as they are, so a successful upload writes the same values as before. The exception is raised where the command executes, and the data portal probably wraps it before it reaches the calling side. The documentation of `UploadDocument` should therefore mention the wrapping, and also state that the attachment record must already exist.

`DocumentAttachment` passes `retVal.GUID` together with `_uploadData`, so it probably uploads only after its record is saved and should not meet the new error in normal use. That order still has to be checked. A test should upload to an existing record and compare the stored bytes, then upload to a fresh GUID and expect a failure whose exception, or an inner one, names that GUID. It should also confirm that the second upload creates no record.

@@ -31,8 +31,15 @@
 		/// <summary>
 		/// Have to make it public to force this command to run on the server
 		/// </summary>
-		/// <param name="docGuid"></param>
-		/// <param name="data"></param>
+		/// <param name="docGuid">GUID of an attachment record that already exists</param>
+		/// <param name="data">content to store, replaces the current content of the record</param>
+		/// <remarks>
+		/// Only updates the content of an existing attachment record, it never creates one.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no attachment record with the given GUID, so the content was not stored.
+		/// It is thrown where the command executes, so the data portal may wrap it in an exception of its own.
+		/// </exception>
 		public static void UploadDocument(Guid docGuid, byte[] data)
 		{
 			DataPortal.Execute(new UploadDownloadDocumentCommand
@@ -81,14 +88,23 @@
 				{
 					using (var uploadCommand = conn.CreateCommand())
 					{
-						uploadCommand.CommandText = @"UPDATE tblDocumentAttachment SET Data = @Data, TimeStamp = GETDATE() WHERE GUID = @GUID";
+						uploadCommand.CommandText = @"UPDATE tblDocumentAttachment SET Data = @Data, TimeStamp = GETDATE() WHERE GUID = @GUID;
+							SELECT @@ROWCOUNT;";
 						Database.BuildCommandParameters(uploadCommand,
 						                                new object[]
 						                                {
 							                                "@Data", _data,
 							                                "@GUID", _guid
 						                                }, true);
-						uploadCommand.ExecuteNonQuery();
+
+						// @@ROWCOUNT is the count of the UPDATE itself, the result of ExecuteNonQuery
+						// would depend on the NOCOUNT setting and on triggers of the table
+						var updatedRows = Convert.ToInt32(uploadCommand.ExecuteScalar());
+						if (updatedRows == 0)
+						{
+							throw new InvalidOperationException(
+								string.Format("The document content was not saved, there is no attachment with GUID {0}.", _guid));
+						}
 					}
 				}
 
